The map panel always lists NPCs in the fixed order of Consts.MAP_Index. An NPC with a tip dot can therefore sit far down a scrolling list, where a player may never notice that it wants attention. We want a setting on the panel, off by default, that puts NPCs currently showing a tip dot at the top each time the panel opens. Within each group the usual order stays, and jumping to a given NPC must still land on its row. The order holds while the panel is open. With the setting off, nothing changes.

When the panel opens, it walks Consts.MAP_Index from start to end and takes each kind that is present in UIMain.m_SecneNpcList with an active model. Each one goes straight into m_SceneNpcData, and its position at that moment goes into m_SpecifyUpdatePos. The order of the rows is therefore exactly the order of the constant table, whatever state the NPCs are in.

The tip dot is decided much later, when OnDownDragUI fills a row object. It only decides whether the dot on that row is shown and has no influence on where the row is. Since the list scrolls and recycles its row objects, a dot near the end of the table probably stays out of sight until the player scrolls down to it, which defeats much of the purpose of a dot.

The natural remedy is to split the NPCs into two groups when the list is built: those with a tip dot, then the rest. I want this as a setting and not as the new rule, because some players navigate by habit and a fixed order has value of its own. A public bool, m_TipFirst, fits beside the panel's other public fields, can be set on the component, and starts as false. Code that sets it while the panel is open sees the effect at the next opening.

The first thing to settle is what counts as having a dot. The row code has a special case: for TenShaDanRoleAtk, when the main UI has a button for Function_TenShaDan, the dot mirrors the tip on that button; every other row mirrors the Sprite_RedDot of its NPC. If the ordering looked only at Sprite_RedDot, the TenShaDan row could show a dot and still sit in the lower group, or the reverse. So I move that decision into one private method, IsTipOn, and let both the row filling and the ordering ask it. The condition and the two sources stay as they are, including the fall back to the red dot when the button is null.

The second thing is the row index. m_SpecifyUpdatePos is what lets a caller jump to a kind, and RookieGuideMgr does so for UIMyRoles_Wash. Today the index can be recorded as the NPC is added, because nothing moves afterwards. With two groups that no longer holds: the final index of an NPC without a dot is unknown until every NPC with a dot has been counted. Recording too early would send the guide to the wrong row.

For that reason the walk over the table collects only kinds, in mKinds and mNoTipKinds. Once it is over, the second list is appended to the first, and a separate loop fills m_SceneNpcData and m_SpecifyUpdatePos together from the joined list. Data and index then come from the same counter and cannot drift apart. I collect the kind from the table and not the m_Kind stored on the NPC data, because the index is keyed by the table's kind now and should go on being keyed that way.

An alternative is to build the list as today and then call List.Sort with a comparison on the dot. That sort is not stable, so NPCs with the same dot state could swap places from one opening to the next unless the comparison also carried the table position. Two lists keep the table order within each group for free.

Take four kinds A, B, C and D in table order, all active, with dots on B and D. The present lines give A row 0, B row 1, C row 2 and D row 3, and a jump to D goes to index 3. With the setting on, mKinds holds B and D, mNoTipKinds holds A and C, and the rows become B, D, A, C. D is then recorded at index 1 and C at index 3, so a jump to either still finds its own row.

With the setting off, the same input takes the other branch every time. The test on m_TipFirst comes first in the condition, so IsTipOn is not even called during the build, mNoTipKinds stays empty, and the result is A, B, C, D at 0 to 3 as before. The same happens with the setting on when no NPC has a dot, or when all of them do: one group is empty and the table order survives.

A few edges deserve a thought. A kind that appears twice in the table still makes Dictionary.Add throw, only now in the second loop, so the remark about it has to move there. With the setting on, the dot of every listed NPC is read at opening, including NPCs whose row has not been filled yet; these are the same objects the row code reads, so I expect no new demand on the scene, though whether every HUD is ready at that moment should be checked in play.

A dot can also appear or vanish while the panel is open. I leave the order alone then, since rows that move under the player's finger would be worse than one that is briefly out of place. The next opening builds the lists afresh. The description at the top of the class states plain table order, which is no longer the whole truth, so it needs to mention the setting.

Tests should pin down the default order and indices with dots present, and then the B, D, A, C case with the setting on, checking the row contents as well as the target of SpecifyUpdatePos for one kind from each group. A further case should place TenShaDanRoleAtk with its button tip on and its own red dot off, and expect it in the upper group. Closing, clearing a dot and opening again should return that NPC to its place among the others.

@@ -1,6 +1,7 @@
 /*
- * Slide-in map panel that lists the scene NPCs whose models are active, in Consts.MAP_Index order,
- * in a recycling scroll list. OnLoadComplete creates the scroll view. OnOpenUI starts the slide
+ * Slide-in map panel that lists the scene NPCs whose models are active in a recycling scroll list.
+ * Rows follow Consts.MAP_Index order; when m_TipFirst is set, NPCs showing a tip dot are moved to
+ * the top. OnLoadComplete creates the scroll view. OnOpenUI starts the slide
  * and rebuilds the NPC list along with each kind's row index, and the scroll view calls
  * OnDownDragUI to fill each row object. GoToPos triggers the chosen NPC's click and closes the
  * panel. Update toggles the scroll hint effects and starts the guide check once the slide ends.
@@ -28,6 +29,12 @@
 
     public UIScrollViewEx m_ScrollView;
 
+    /// <summary>
+    /// When set, NPCs showing a tip dot are listed before the others. Read by OnOpenUI, so a change
+    /// takes effect the next time the panel opens.
+    /// </summary>
+    public bool m_TipFirst = false;
+
     private int m_Number;
 
     public Transform m_EffectsUP;
@@ -126,16 +133,35 @@
         // Npc資料
         m_SceneNpcData = new List<UIMain.SceneNpcData>();
         m_SpecifyUpdatePos = new Dictionary<EInterFaceKind, int>();
+        // Kinds in row order; with m_TipFirst set, those without a tip dot wait in mNoTipKinds and
+        // are appended afterwards, so both groups keep their MAP_Index order.
+        List<EInterFaceKind> mKinds = new List<EInterFaceKind>();
+        List<EInterFaceKind> mNoTipKinds = new List<EInterFaceKind>();
         for (int i = 0; i < Consts.MAP_Index.Length; i++)
         {
-            // Only kinds present in UIMain's NPC table with an active model are listed;
-            // Dictionary.Add throws if a kind appears twice in MAP_Index.
+            // Only kinds present in UIMain's NPC table with an active model are listed.
             if (UIMain.m_SecneNpcList.ContainsKey((EInterFaceKind)Consts.MAP_Index[i]) &&  
                 UIMain.m_SecneNpcList[(EInterFaceKind)Consts.MAP_Index[i]].m_ModelController.gameObject.activeSelf == true)
             {
-                m_SceneNpcData.Add(UIMain.m_SecneNpcList[(EInterFaceKind)Consts.MAP_Index[i]]);
-                m_SpecifyUpdatePos.Add((EInterFaceKind)Consts.MAP_Index[i], m_SceneNpcData.Count - 1);
+                EInterFaceKind mKind = (EInterFaceKind)Consts.MAP_Index[i];
+                if (m_TipFirst && !IsTipOn(UIMain.m_SecneNpcList[mKind]))
+                {
+                    mNoTipKinds.Add(mKind);
+                }
+                else
+                {
+                    mKinds.Add(mKind);
+                }
             }
+        }
+        mKinds.AddRange(mNoTipKinds);
+
+        // Row indexes are recorded only now that the order is final; Dictionary.Add throws if a
+        // kind appears twice in MAP_Index.
+        for (int i = 0; i < mKinds.Count; i++)
+        {
+            m_SceneNpcData.Add(UIMain.m_SecneNpcList[mKinds[i]]);
+            m_SpecifyUpdatePos.Add(mKinds[i], i);
         }
         m_Number = m_SceneNpcData.Count;
 
@@ -179,6 +205,22 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Whether the NPC's row shows a tip dot; used for the dot itself and for the m_TipFirst order.
+    /// </summary>
+    private bool IsTipOn(UIMain.SceneNpcData iNpcData)
+    {
+        // The TenShaDan row mirrors the tip dot on the main UI's feature button; other rows
+        // mirror their NPC's red dot.
+        if (iNpcData.m_Kind == EInterFaceKind.TenShaDanRoleAtk &&
+            UIs.GetUI<UIMain>().m_FeaturesBtn[EFunctionColumns.Function_TenShaDan] != null)
+        {
+            return UIs.GetUI<UIMain>().m_FeaturesBtn[EFunctionColumns.Function_TenShaDan].FindChild("Animation/Background/Sprite_ChatTip").gameObject.activeSelf;
+        }
+
+        return iNpcData.m_HUDController.Sprite_RedDot.gameObject.activeSelf;
+    }
+
     public void OnDownDragUI(int iDataIndex, int iObjIndex)
     {
 
@@ -191,17 +233,7 @@
 
             m_DragUIData[iObjIndex].GetComponent<UILabel>("Animation/Label").text = m_SceneNpcData[iDataIndex].m_HUDController.Label_TitleName.text;
 
-            // The TenShaDan row mirrors the tip dot on the main UI's feature button; other rows
-            // mirror their NPC's red dot.
-            if (m_SceneNpcData[iDataIndex].m_Kind == EInterFaceKind.TenShaDanRoleAtk && 
-                UIs.GetUI<UIMain>().m_FeaturesBtn[EFunctionColumns.Function_TenShaDan] != null)
-            {
-                m_DragUIData[iObjIndex].FindChild("Animation/Sprite_ChatTip").SetActive(UIs.GetUI<UIMain>().m_FeaturesBtn[EFunctionColumns.Function_TenShaDan].FindChild("Animation/Background/Sprite_ChatTip").gameObject.activeSelf);
-            }
-            else
-            {
-                m_DragUIData[iObjIndex].FindChild("Animation/Sprite_ChatTip").SetActive(m_SceneNpcData[iDataIndex].m_HUDController.Sprite_RedDot.gameObject.activeSelf);
-            }
+            m_DragUIData[iObjIndex].FindChild("Animation/Sprite_ChatTip").SetActive(IsTipOn(m_SceneNpcData[iDataIndex]));
 
 
 
